Rebuilding a path from recorded search edges assumes those edges always lead back to the start. If they run in a circle, the walk never ends and its edge list grows until memory runs out, which is far worse than a clear failure. Such a loop should raise an error that names the nodes in it. Bad input that leads there should be handled too: a negative or NaN traversal velocity refused on connecting, an edge recorded for a node it does not end at refused, and an edge from a node to itself ignored when recorded. Valid graphs must behave as before.

The walk in the path reconstruction is a while (true) loop with a single way out: the current node has no entry in CameFrom. Each turn looks up the edge that reached the node, adds it to the list and moves to that edge's Start. This is right as long as the records form a tree rooted at the node where the search began. Nothing in the loop checks that they do, and nothing else bounds the number of turns.

A simple failure needs only two nodes. Suppose B is recorded with the edge from A to B, and A with the edge from B to A. Starting from B, the present lines add the first edge, move to A, add the second, move to B, and repeat for ever. There is no exception and no result, only a list that keeps growing until an allocation fails. For a caller waiting on a route this looks like a hang, and it says nothing about the cause.

The records can get into that state because SetCameFrom stores whatever it receives. It assigns the edge under the node without checking that the edge ends there, and without noticing an edge whose Start and End are the same node. A single self-edge record is enough to trap the walk: the node becomes its own predecessor. An edge filed under the wrong node is a quieter fault, because the walk may end normally and hand back edges that do not join up.

The other source lies further upstream. Connect passes the traversal velocity straight into the new edge and puts that edge on both lists, whatever the value. I expect the search to derive a cost from distance and velocity, so a negative velocity probably gives a negative cost, and going round a circuit then looks cheaper each time. That is the classic way for a best-path search to record a new edge for a node it has already left, including the start. NaN is no better, since it cannot be ordered against any other cost.

I therefore want two layers. Bad input is stopped where it enters, because that is where the stack trace points at the mistake. The walk itself also gets a bound, because a loop of two or more edges cannot be ruled out by looking at one record, and I do not want termination to rest on every search behaving perfectly.

For the bound I considered a set of visited nodes, which is the obvious tool. It costs an allocation and a hash insert per step on every successful route, just to serve a case that should never happen. The dictionary already holds what I need. A walk without repeats passes each recorded node at most once, so it can take at most CameFrom.Count steps. If that many edges have been collected and the current node still has an entry, some node has been passed twice. Comparing edges.Count with CameFrom.Count is enough.

The order of the two checks matters. Take a plain chain from A to B to C, with B and C recorded. Walking back from C collects two edges and arrives at A with edges.Count equal to CameFrom.Count, which is also two. A has no entry, so the walk breaks out first and the two edges come back exactly as now. Testing the count before the lookup would wrongly reject this route, so the new test has to sit after the break.

With the two-node circle, the new lines collect two edges, return to B, find an entry again and see that the count equals two. They throw an InvalidOperationException whose text gives the loop as B, A, B in travel order, each node written by its own ToString. I prefer an exception to returning a partial or empty list, since that would pass corrupt records off as an ordinary search outcome.

Naming the loop needs a node that is really on it, not on a branch leading into it. The bound provides that as well. If C is reached from B, while A and B reach each other, the walk from C goes to B, then A, then B again, and stops with three edges against three entries. Any branch and one full circuit together hold no more nodes than there are entries, so after that many steps the current node always lies on the circle. DescribeLoop can then follow Start until it meets the same node again, and that second walk is sure to end.

A self-edge passed to SetCameFrom is ignored, not refused. It is a legitimate edge that Connect accepts today, it just carries no information about where the search came from, and skipping it keeps any earlier, useful record. A mismatched edge is a programming error, so it gets an ArgumentException. PathFinder records each edge under edge.End, so that check can never fire for it.

In Connect I refuse only values below zero and NaN, with an ArgumentOutOfRangeException raised before the edge is built, so neither list is left half updated. Today a velocity of -1 quietly adds an edge to both ends. Zero and infinity stay accepted: someone may use zero to mean an impassable link, and I have no grounds to forbid that here. The taxi route tests connect with a velocity of 1 and are unaffected. Whether the taxiway graph loader can ever compute a negative velocity still has to be checked, since it would now fail at that point.

Tests should pin the two-node circle and the circle with a branch, both ending in the exception with the right nodes named, and the plain chain returning its two edges in order. They should also show that recording a self-edge after a normal edge leaves the normal one in force, that a mismatched edge is refused, and that Connect with -1 or NaN throws and leaves Outgoing and Incoming untouched while 0 still connects. PathReconstructor is internal, so its cases probably need access from the test project or a small search that provokes them.

@@ -2,7 +2,8 @@
  * Models a directed graph for A* search in which each node keeps the edges entering and leaving
  * it, and Connect and Disconnect keep both ends' lists in step. PathReconstructor records, for
  * each reached node, the edge that reached it. It then walks those edges back from a chosen node
- * to build an ordered path, which counts as complete only if that node is the goal.
+ * to build an ordered path, which counts as complete only if that node is the goal. Recorded
+ * edges that lead round in a circle are reported as an error instead of being followed for ever.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,24 @@
 
         /// <summary>
         /// Adds one directed edge from this node to the given node and registers it on both ends;
-        /// calling it twice adds two parallel edges.
+        /// calling it twice adds two parallel edges. An invalid velocity is refused before either
+        /// end is touched.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The traversal velocity is negative or NaN.
+        /// </exception>
         public void Connect(AStarNode node, double traversalVelocity, float size, string name, bool isRunway)
         {
+            // A negative velocity can make going round in circles look ever cheaper to a search, and
+            // NaN cannot be ranked against any other cost.
+            if (double.IsNaN(traversalVelocity) || traversalVelocity < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(traversalVelocity),
+                    traversalVelocity,
+                    "The traversal velocity must not be negative or NaN.");
+            }
+
             AStarEdge edge = new AStarEdge(this, node, traversalVelocity)
             {
                 Name = name,
@@ -74,7 +89,8 @@
     {
         /// <summary>
         /// Keyed by node reference, since AStarNode does not override equality, so two nodes at the
-        /// same position are separate entries.
+        /// same position are separate entries. Each edge is stored under the node it ends at and
+        /// never starts at that same node, but several entries together can still form a loop.
         /// </summary>
         private readonly Dictionary<AStarNode, AStarEdge> CameFrom;
 
@@ -83,8 +99,24 @@
             this.CameFrom = new Dictionary<AStarNode, AStarEdge>();
         }
 
+        /// <summary>
+        /// Records the edge that reached the node, replacing any earlier record. An edge from the
+        /// node to itself is ignored, since it does not tell where the search came from and would
+        /// make the node its own predecessor.
+        /// </summary>
+        /// <exception cref="ArgumentException">The edge does not end at the node.</exception>
         public void SetCameFrom(AStarNode node, AStarEdge via)
         {
+            if (via.End != node)
+            {
+                throw new ArgumentException($"The edge ends at {via.End}, not at {node}.", nameof(via));
+            }
+
+            if (via.Start == node)
+            {
+                return;
+            }
+
             this.CameFrom[node] = via;
         }
 
@@ -102,6 +134,15 @@
                     break;
                 }
 
+                // A walk without repeats uses each entry at most once. Finding yet another entry
+                // after that many steps means the walk is going round a loop, and that the current
+                // node lies on it.
+                if (edges.Count == this.CameFrom.Count)
+                {
+                    throw new InvalidOperationException(
+                        $"The recorded edges form a loop: {this.DescribeLoop(currentNode)}");
+                }
+
                 edges.Add(edge);
                 currentNode = edge.Start;
             }
@@ -117,5 +158,26 @@
         {
             this.CameFrom.Clear();
         }
+
+        /// <summary>
+        /// Lists the nodes of a loop in travel order, starting and ending with the given node. That
+        /// node must lie on the loop itself, not on a branch leading out of it, or the walk would
+        /// not come back to it.
+        /// </summary>
+        private string DescribeLoop(AStarNode nodeOnLoop)
+        {
+            List<AStarNode> nodes = new List<AStarNode> { nodeOnLoop };
+            AStarNode currentNode = nodeOnLoop;
+
+            do
+            {
+                currentNode = this.CameFrom[currentNode].Start;
+                nodes.Add(currentNode);
+            }
+            while (currentNode != nodeOnLoop);
+
+            nodes.Reverse();
+            return string.Join(" -> ", nodes);
+        }
     }
 }
